Print_5139_LCC_1099C_2020_FrVwng prepares its document twice: Print and PrintToPDF each carry the whole sequence from picking the 1099-C items to applying data to pages. The rule that copies a form's fields and numbers the "#" names is also written twice, once per paging mode, and the running slot number is reset by hand. A correction made in one copy can easily miss the other, so saved and printed output could drift apart. Each rule should exist once. Pages, field names, slot numbers, the error for no printable forms and the public methods must stay as they are.

The class offers two ways out for the same pages. PrintToPDF writes the finished document to a temporary file and hands back a stream, while Print saves the pages to files and passes them to Render. Everything before that point is preparation. In Print it is spelled out in full: extract the items, throw if there are none, turn each into field data, arrange the data into pages, open the template resource, construct a Generate and apply each page to it. PrintToPDF goes through the same preparation before its own saving step.

That duplication is the main thing I want gone. The preparation decides what appears on the form, and the two callers should never disagree about it. If someone changes how IsDraft or the USPS print type is handed to Generate in one method and forgets the other, a saved PDF and a printed page differ, and nothing in the code points at the mismatch. The risk grows with each step in the sequence, because every step is a separate chance to update only one side.

The natural seam is the Generate instance itself. Once every page has been applied, both methods need only that object: one calls Save on it, the other calls SaveToFiles. So I put the preparation in a private method, BuildDocument, which takes the forms and the parameters and returns the filled document. Splitting earlier, for instance by returning only the arranged field data, would leave the template lookup and the constructor arguments duplicated, and those are just as easy to get out of step.

I also consider having Print call PrintToPDF and work from the returned stream. That looks tempting but is wrong here. Print gets a list of files from SaveToFiles and gives that list to Render together with the two pre-printed offset settings. Going through a stream would change how the document reaches the renderer, which is behaviour rather than structure. Sharing the Generate keeps each ending exactly as it is.

The signatures of PrintToPDF and Print stay unchanged, with the same parameter names, order and return types. BuildDocument is private, so the class gains nothing that other code could start to depend on. Inside Print, the local variable is still called document, which means the SaveToFiles call and the Render construction read the same as before and need no adjustment of their own.

Failure order matters too. In Print today an input with no usable items throws an Exception with the text "No printable forms found" before the template resource is opened. In the shared method that check keeps its place at the front, and because Print's first statement becomes the call to it, the exception still leaves Print before any file is saved or any rendering starts. I add no catch and no new wrapping, so a caller gets the same exception type and message.

The second duplication sits in FillFormsData. Both branches walk a form's fields, clone each one, append the slot number if the name contains "#", and add the clone to the page. The only difference is where the number comes from: an inner loop counter when a page repeats one record, a running counter when consecutive records share pages. The copying itself does not care which, so it becomes CopyToSlot, taking a field list and a slot number and returning the renamed copies.

Cloning has to survive that move, because it is what makes the repeated-record mode correct. Take a field named "Amount#" and two slots for the same record. With clones, the first pass yields "Amount#1" and the second "Amount#2", both from the untouched source. Without them the second pass would start from "Amount#1" and yield "Amount#12". The existing comment explains this, so I carry the explanation along to where the clone now happens and say which branch relies on it.

The other branch also has an awkward counter. It starts at 1, is set to 0 when a page fills up, and is then incremented at the bottom of the loop so the next record lands on slot 1 again. It works, but it needs a comment to justify a value that is never a real slot. The slot is really a function of the record's position, so I compute it as the zero-based index modulo the page size, plus one, and close the page when that slot equals the page size.

Three records with two per page show the equivalence. Today the first record is copied with 1, and since 1 is below 2 the counter goes to 2. The second is copied with 2, the page is stored, the counter drops to 0 and rises to 1, so the third is copied with 1 on a fresh page. Under the new arithmetic, indexes 0, 1 and 2 give slots 1, 2 and 1, and only index 1 closes a page. The third record is left on an open page either way.

With one form per page the result is simpler. Every index modulo 1 is 0, so every record gets slot 1 and closes its own page immediately, just as the present comparison of 1 against 1 does. A field called "Amount#" comes out as "Amount#1" on each page, and a name without "#" is copied unchanged. An empty record list never enters the loop in either version, so no page is produced by it.

The leftover check after the loop stays untouched. It adds the open page only if it holds at least one field, and with the three-record example that is what stores the third record. I could slice the records into page-sized groups and drop the check, but then a trailing group whose records have no fields would become an empty page where none appears today. Keeping an explicit open page avoids that small shift in behaviour, at the cost of one list variable.

One boundary does change in principle. A page size of zero satisfies the current comparison straight away, so it behaves like one form per page in that branch, whereas the modulo would divide by zero. The size comes from FORMS_PER_PAGE, which is a count of forms on a page and is probably never below one, and zero has no sensible meaning for a layout. I therefore do not add handling for it, but anyone altering that constant should keep it positive.

Tests should pin the output rather than the new structure. The useful cases are several records in both form kinds, checking page count, field order and the suffix on "#" names, and an input with no usable items, checking the exception text from both public methods. It is also worth asserting that the source fields keep their names after filling. The multi-slot arithmetic is best checked by calling the paging logic with a size of two, since the slot sequence 1, 2, 1 is where a mistake in the modulo would show.

@@ -39,7 +39,12 @@
 
 			return rv;
 		}
-		public Stream PrintToPDF(
+
+		/// <summary>
+		/// Fills the template with every printable form. Shared by PrintToPDF and Print, which
+		/// differ only in what they do with the finished document.
+		/// </summary>
+		private Generate BuildDocument(
 			List<object> forms,
 			PrintParameters parameters)
 		{
@@ -76,6 +81,15 @@
 				document.ApplyDataToPage(entry);
 			}
 
+			return document;
+		}
+
+		public Stream PrintToPDF(
+			List<object> forms,
+			PrintParameters parameters)
+		{
+			var document = BuildDocument(forms, parameters);
+
 			// Save the document to a temporary file and return its contents as a stream.
 			var tempFile = System.IO.Path.GetTempFileName();
 			document.Save(tempFile);
@@ -89,36 +103,7 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			// First need to extract the I-1099_C objects from forms...
-			var typed = ExtractOperableItems(forms);
-
-			// Validate some things...
-			if (typed.Count == 0)
-				throw new Exception("No printable forms found");
-
-			var data = new List<List<FieldData>>();
-			foreach (var entry in typed)
-			{
-				var instance = entry as _1099_C;
-				data.Add(instance.ToFieldData());
-			}
-
-			var filledData = FillFormsData(
-				data,
-				FORMS_PER_PAGE,
-				parameters.FormKind == PrintParameters.FormKindEnum.ForRecord);
-
-			// Now we have the data, we need the pdf template from the resources...
-			var assembly = Assembly.GetExecutingAssembly();
-			System.IO.Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			var document = new Generate(
-				resource,
-				parameters.IsDraft,
-				parameters.PrintType == PrintParameters.PrintTypeEnum.USPS);
-			foreach (var entry in filledData)
-			{
-				document.ApplyDataToPage(entry);
-			}
+			var document = BuildDocument(forms, parameters);
 
 			// We save the pages to files, get the list of file names they make,
 			// and then we can print from that list.
@@ -145,16 +130,7 @@
 					var onePage = new List<FieldData>();
 					for (var i = 1; i <= numberOfFormsPerPage; i++)
 					{
-						foreach (var d1 in d)
-						{
-							// Cloned so renaming leaves the source list unchanged. The ForRecord
-							// branch renames the same field once per slot and would otherwise pile
-							// up suffixes.
-							var df = d1.Clone();
-							if (df.Name.Contains("#"))
-								df.Name += i;
-							onePage.Add(df);
-						}
+						onePage.AddRange(CopyToSlot(d, i));
 					}
 
 					rv.Add(onePage);
@@ -162,27 +138,19 @@
 			}
 			else
 			{
-				var i = 1;
 				var onePage = new List<FieldData>();
-				foreach (var d in data)
+				for (var n = 0; n < data.Count; n++)
 				{
-					foreach (var d1 in d)
-					{
-						var df = d1.Clone();
-						if (df.Name.Contains("#"))
-							df.Name += i;
-						onePage.Add(df);
-					}
+					// Numbering restarts at slot 1 on every page. With 2 per page and 3 forms the
+					// slots are 1, 2, then 1.
+					var slot = n % numberOfFormsPerPage + 1;
+					onePage.AddRange(CopyToSlot(data[n], slot));
 
-					if (i >= numberOfFormsPerPage)
+					if (slot == numberOfFormsPerPage)
 					{
 						rv.Add(onePage);
-						// Back to 0 so the increment below restarts numbering at slot 1 on the new
-						// page. With 2 per page and 3 forms the slots are 1, 2, then 1.
-						i = 0;
 						onePage = new List<FieldData>();
 					}
-					i++;
 				}
 
 				// Whatever is left we add, but we need to make sure there is something left to add!
@@ -195,5 +163,26 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Copies the fields of one form for the given slot on a page, appending the slot number
+		/// to every name containing "#".
+		/// </summary>
+		private static List<FieldData> CopyToSlot(List<FieldData> fields, int slot)
+		{
+			var rv = new List<FieldData>();
+			foreach (var d1 in fields)
+			{
+				// Cloned so renaming leaves the source list unchanged. The ForRecord branch of
+				// FillFormsData copies the same form once per slot and would otherwise pile up
+				// suffixes.
+				var df = d1.Clone();
+				if (df.Name.Contains("#"))
+					df.Name += slot;
+				rv.Add(df);
+			}
+
+			return rv;
+		}
+
 	}
 }
